The bridge peak response window plots each motion's response against any of eleven intensity measures, but gives no number for how well a measure predicts the response. Choosing between PGA and CAV means judging scatter by eye. Please fit a power-law trend (response = a * IM^b) to the plotted motions, draw it over their intensity range, and show R^2 in the plot title. View Data should list the coefficients, R^2, log dispersion and motion count after the existing points. Motions that cannot enter the fit stay plotted; when no trend is possible, View Data should say so.

The window exists to relate a peak response to an intensity measure, and updatePlot already has everything needed for that in the points list. Today it does two things with the list: it writes each pair into m_strData with a "{0:g}  {1:g}" format, and it hands the list to oxyPlotData.Points. The title only names the response and the measure. Nothing summarises the relation itself, so the user gets a cloud of blue circles and has to guess how tight it is.

That matters because the selection offers eleven measures, from PGA and PGV through CAV and Arias Intensity to the spectral values at one second. The natural reason to step through them is to find the one that explains the response best. Axis scales change with every choice, so comparing two clouds from memory is unreliable. A number that does not depend on units, shown in the same spot each time, makes the comparison direct.

For the form of the fit I choose a power law, response = a * IM^b, found by ordinary least squares on the natural logarithms. A straight line on the raw values would be shorter to write, but it lets the few strongest motions dominate and can predict a negative peak at low intensity. The power law passes through neither problem, and it is the usual form for relating structural demand to ground motion intensity. The scatter about it, in log units, is also a quantity engineers use directly.

The results belong together, so I keep them in a small private nested class, PowerFit, with the coefficients, R^2, the log dispersion, the number of motions used and the range of the measure. FitPowerLaw returns null when there is no meaningful trend, and the curve, the title and the text all work from that one object. The alternative, a string of out parameters, would make updatePlot harder to read for no gain.

Logarithms bring the first edge case. A zero intensity or zero response has no logarithm, and one such motion would turn every sum that uses that logarithm into an infinity or NaN. FitPowerLaw therefore takes only points where both values are above zero. Such a motion still appears as a marker and still has its row in View Data, because the points list itself is not altered. The motion count printed with the trend tells the user how many actually took part.

The second edge case is too little data. Two points always lie exactly on a power law, so they would report R^2 = 1, which is worse than reporting nothing. The dispersion also divides by the count minus two. I set the minimum at three usable motions. I also refuse a fit if all the measures, or all the responses, share one logarithm, since then either the slope or R^2 is a division by zero.

I compare the smallest and largest logarithm for that last check instead of testing the sums of squares against zero. Averaging identical numbers can leave a tiny rounding remainder, and a sum of squares built from that remainder would be positive and yet mean nothing. Comparing the extremes is exact. The residual sum is a difference of two close numbers when the fit is nearly perfect, so I clamp it at zero before the square root.

Take three motions with PGA 0.1, 0.2 and 0.4 and responses 0.1, 0.4 and 0.4. Under the present lines the title reads "Max. Bridge Acceleration vs. PGA" and View Data ends after the three pairs. With the fit, b comes to 1 and a to about 1.26, R^2 is 0.75 and the dispersion is about 0.566. The title gains "  (R^2 = 0.75)", and the curve runs from about 0.126 at PGA 0.1 to about 0.504 at PGA 0.4.

Add a fourth motion with PGA 0.3 and response 0. Today it is one more pair and one more marker, and that stays true. The fit ignores it, so the coefficients are the same as before and the count printed is still 3. If instead only the first two motions are present, the title stays as it is now, the curve is empty, and View Data ends with a sentence explaining that no trend is available.

The markers come from Line1, which the constructor sets up with LineStyle.None, so it cannot also carry the curve. I add a second series in the constructor, red and without markers, and give it its own ItemsSource. Line1 accepts a WPF colour, so it is most likely the WPF line series, and the new one is the same kind. Building it in code keeps the whole feature beside the calculation that feeds it. On linear axes a power law bends, so the curve is sampled at even steps rather than drawn between two ends.

I draw the curve only between the smallest and largest measure that entered the fit. Extending it to the axis limits would suggest the relation holds where there are no motions. The fitted values may lie slightly beyond the highest or lowest marker, so an automatic vertical axis could widen a little; that is acceptable, since the trend should be visible in full.

In View Data the trend goes after the pairs, separated by an empty line, so the heading and every existing row keep their place and format. Anyone copying the pairs into a spreadsheet can still take the top block. The dialog probably just displays the string, but it is worth checking that it does not try to read every row as two numbers. The numbers use String.Format as the pairs do, so decimal separators agree within the text.

Elsewhere in the program, the main window creates this class with its parameterless constructor, and a test reaches ResponseValue by name through reflection, so both must keep their signatures and ResponseValue must not gain an overload. The new helpers are static and touch no document state, which makes them easy to test the same way. A test should pin the 0.75 example, an exact law such as responses at twice the PGA giving a = 2 and b = 1, the ignored zero response, and null for two motions or for equal measures.

@@ -4,10 +4,13 @@
  * fills the selection boxes, then sets m_blLoaded and calls updatePlot once, so selection events
  * raised while filling do nothing. updatePlot picks the IM array by selection index and builds
  * points through MotionPoints and ResponseValue. It writes the same points into m_strData for the
- * View Data dialog. msbDoc and mainWindow must be assigned before the window is shown.
+ * View Data dialog, followed by the power-law trend that FitPowerLaw finds through them. The trend
+ * is drawn by a second series, and its R^2 is shown in the plot title. msbDoc and mainWindow must
+ * be assigned before the window is shown.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -15,7 +18,8 @@
 
 namespace DormeRex
 {
-    // Bridge Peak Accelerations and Displacements: the peak bridge and ground responses of each motion against its intensity measure
+    // Bridge Peak Accelerations and Displacements: the peak bridge and ground responses of each motion against its intensity measure,
+    // with the power-law trend through them
     public partial class BridgePeakAcc : Window
     {
         public DormeRexDoc msbDoc;
@@ -26,11 +30,22 @@
         /// Blocks updatePlot until every selection box has been filled.
         /// </summary>
         private bool m_blLoaded;
+        private OxyPlot.Wpf.LineSeries m_trendSeries;
+        // Two points always fit exactly, so a trend needs at least three.
+        private const int m_intMinTrendMotions = 3;
+        private const int m_intTrendSegments = 100;
 
         private static readonly string[] m_strResponses = { "Max. Bridge Acceleration", "Max. Bridge Displacement", "Max. Input Acceleration" };
         private static readonly string[] m_strIMs =
             {"PGA", "PGV", "PGD", "D(5-95)", "CAV", "Arias Intensity", "SA (Period = 1 sec)", "SV (Period = 1 sec)", "SD (Period = 1 sec)",
              "PSA (Period = 1 sec)", "PSV (Period = 1 sec)"};
+
+        // response = A * IM^B, with its quality and the IM range of the motions it was fitted to
+        private class PowerFit
+        {
+            public double A, B, RSquared, LogDispersion, MinIM, MaxIM;
+            public int Motions;
+        }
 
         public BridgePeakAcc()
         {
@@ -44,6 +59,11 @@
             Line1.MarkerType = MarkerType.Circle;
             Line1.MarkerSize = 4;
             oxyModel.PlotAreaBackground = Brushes.White;
+            // Line1 draws markers only, so the trend curve needs a series of its own.
+            m_trendSeries = new OxyPlot.Wpf.LineSeries();
+            m_trendSeries.Color = Colors.Red;
+            m_trendSeries.MarkerType = MarkerType.None;
+            oxyModel.Series.Add(m_trendSeries);
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -76,7 +96,12 @@
             m_strData = m_strIMs[cboIM.SelectedIndex] + "  " + m_strResponses[k] + "\r\n";
             foreach (DataPoint point in points)
                 m_strData += String.Format("{0:g}  {1:g}\r\n", point.X, point.Y);
+            PowerFit fit = FitPowerLaw(points);
+            m_strData += TrendText(fit);
             txtPlot.Text = m_strResponses[k] + " vs. " + m_strIMs[cboIM.SelectedIndex];
+            if (fit != null)
+                txtPlot.Text += String.Format("  (R^2 = {0:0.00})", fit.RSquared);
+            m_trendSeries.ItemsSource = TrendCurve(fit);
             oxyPlotData.XTitle = m_strIMs[cboIM.SelectedIndex];
             oxyPlotData.YTitle = m_strResponses[k];
             oxyPlotData.Points = points;
@@ -95,6 +120,67 @@
                     points.Add(new DataPoint(im[i, dir], ResponseValue(k, i, dir)));
             }
             return points;
+        }
+
+        // least squares on the logarithms; null when the points cannot define a trend
+        private static PowerFit FitPowerLaw(List<DataPoint> points)
+        {
+            List<double> lnX = new List<double>();
+            List<double> lnY = new List<double>();
+            foreach (DataPoint point in points)
+            {
+                // A zero value has no logarithm, so that motion is plotted but not fitted.
+                if (point.X > 0 && point.Y > 0)
+                {
+                    lnX.Add(Math.Log(point.X));
+                    lnY.Add(Math.Log(point.Y));
+                }
+            }
+            int n = lnX.Count;
+            if (n < m_intMinTrendMotions || lnX.Min() == lnX.Max() || lnY.Min() == lnY.Max())
+                return null;
+
+            double meanX = lnX.Average();
+            double meanY = lnY.Average();
+            double sxx = 0, syy = 0, sxy = 0;
+            for (int i = 0; i < n; i++)
+            {
+                sxx += (lnX[i] - meanX) * (lnX[i] - meanX);
+                syy += (lnY[i] - meanY) * (lnY[i] - meanY);
+                sxy += (lnX[i] - meanX) * (lnY[i] - meanY);
+            }
+            PowerFit fit = new PowerFit();
+            fit.B = sxy / sxx;
+            fit.A = Math.Exp(meanY - fit.B * meanX);
+            fit.RSquared = sxy * sxy / (sxx * syy);
+            // Rounding can push the residual of a near-perfect fit just below zero.
+            fit.LogDispersion = Math.Sqrt(Math.Max(0, syy - fit.B * sxy) / (n - 2));
+            fit.MinIM = Math.Exp(lnX.Min());
+            fit.MaxIM = Math.Exp(lnX.Max());
+            fit.Motions = n;
+            return fit;
+        }
+
+        // the trend sampled over the fitted IM range only, empty without a fit
+        private static List<DataPoint> TrendCurve(PowerFit fit)
+        {
+            List<DataPoint> curve = new List<DataPoint>();
+            if (fit == null)
+                return curve;
+            for (int i = 0; i <= m_intTrendSegments; i++)
+            {
+                double x = fit.MinIM + (fit.MaxIM - fit.MinIM) * i / m_intTrendSegments;
+                curve.Add(new DataPoint(x, fit.A * Math.Pow(x, fit.B)));
+            }
+            return curve;
+        }
+
+        private static string TrendText(PowerFit fit)
+        {
+            if (fit == null)
+                return String.Format("\r\nNo trend: it needs at least {0} motions with differing values above zero.\r\n", m_intMinTrendMotions);
+            return String.Format("\r\nTrend: response = a * IM^b\r\na = {0:g4}\r\nb = {1:g4}\r\nR^2 = {2:g4}\r\nLog dispersion = {3:g4}\r\nMotions = {4}\r\n",
+                fit.A, fit.B, fit.RSquared, fit.LogDispersion, fit.Motions);
         }
 
         private double ResponseValue(int k, int motion, int dir)
